A character record can carry several weapon sets, but its armor rating and damage immunity are only ever worked out with the first one in hand. A shield kept in a later set never counts, and nothing can say which set defends best. Let callers ask for rating and immunity with any set drawn, a missing set meaning empty hands. Also let them ask which set protects best against a damage type: immunity beats rating, ties go to the earlier set, and -1 means there is none. Existing calls must give today's results.

The component holds an array of weapon sets, yet its defensive answers look at one of them only. GetWornItems takes no argument, and its weapon part tests WeaponSets[0] and yields the primary and secondary weapon of that entry. Both the armor rating and the immunity check loop over what GetWornItems returns, so the choice of the first set is fixed at the bottom and neither public method offers a way around it.

That is a sensible default, since the class comment says the first set is the one drawn. It stops being enough once a record has more than one set. A typical case is a fighter who starts with a two-handed weapon and keeps a sword and shield in the second set. The shield may carry an ArmorComponent of its own, but no question put to this component can bring it into the sum, and a caller who wants to compare the sets would have to repeat the loop elsewhere.

Let me put numbers on it. Say the head piece gives 2 against some damage type, the chest piece 5, the first set holds a weapon with no armor, and the second set holds a shield worth 3. Today the only rating available is 7. With the set as a parameter, asking about index 0 still gives 7 and asking about index 1 gives 10. Asking which set protects best gives 1, provided neither set adds an immunity.

The natural place for the change is GetWornItems, because it alone decides what counts as worn. If it takes the index of the set in hand, the rating and the immunity check can share it and cannot drift apart. The alternative of summing head and chest first and adding the weapons of a chosen set separately would split that decision over two places, and it would also risk altering the order in which items reach the breakdown. Keeping the one iterator keeps head, chest, primary, secondary in that order.

For the public side I add overloads that take the index and leave the present signatures as they are, forwarding to the new ones with the drawn set. CharacterStatsGameData calls the rating with a null owner, sometimes with a breakdown, and checks immunity with the damage type alone. Those calls have to compile and mean the same. The index goes second, directly after the damage type, and a null literal cannot convert to int, so a call such as CalculateArmorRating(dt, null) can only bind to the old form. I give index 0 a name, DrawnWeaponSet, so that both forwarding methods state why they pass it.

Then there is the index that names no set. The present condition already treats an empty array, or a null first entry, as nothing in hand: head and chest are yielded and the weapons are skipped. I extend the same rule to any index, so a negative one, one past the end, or one pointing at a null entry all mean empty hands. In the example, index 5 gives 7 from head and chest. Throwing instead would be less kind here, because the existing calls pass index 0 even for a record with no sets at all, and that has to keep working. It also gives callers a way to ask for the rating with nothing drawn.

Finding the most protective set needs an ordering. Comparing ratings alone would be wrong, because immunity is a separate answer from the rating: a set that makes the character immune is better than one that merely adds armor. So I compare immunity first and fall back on the rating only when both sets agree on it. If the first set in the example carried an item immune to the damage type, its total of 7 would win over the 10 of the second, and the answer would be 0.

When head or chest already grants the immunity, every set is immune and the comparison falls through to the rating, which is reasonable. On a full tie I keep the earlier set by using a strict greater-than, so the set the character starts with in hand is not given up for no gain. Null entries are skipped, since recommending a set that does not exist helps nobody, and if nothing remains the result is -1. The first real set is accepted whatever its rating, so a negative total would not be mistaken for no set.

The search calls the two public questions for each set instead of keeping a running sum of its own. That walks the head and chest pieces again for every set, but a record probably has only a handful, and the gain is that the search can never disagree with the numbers a caller gets by asking directly. It passes a null owner and no breakdown, because item names play no part in choosing.

One thing still has to be checked: how an ArmorComponent answers the immunity question for DamageType.All. Existing code does ask for the rating with that value, so someone may well pass it to the search too. If the component never reports immunity to it, the search simply ranks by rating, which is probably what is wanted. The class comment also needs a small correction, since the first set is now only the default.

Tests should first pin that the old rating and immunity calls equal the new ones with index 0, including for a record with no weapon sets. Next come the 7 and 10 of the example, with the breakdown for index 1 containing the shield. Indices -1 and past the end should give head and chest only. For the search I would cover the higher rating winning, immunity beating a higher rating, a tie going to the lower index, a null entry being passed over, and -1 for an empty array.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The items a character record starts with: head and chest pieces and its weapon sets, the
-	/// first of which is the one drawn. Armor comes from the ArmorComponent of each item worn.
+	/// first of which is the one drawn unless a caller asks about another. Armor comes from the
+	/// ArmorComponent of each item worn.
 	/// </summary>
 	public class EquipmentSetComponent : GameDataComponent
 	{
@@ -42,6 +43,15 @@
 		/// </summary>
 		public float CalculateArmorRating(DamageType damageType, GameObject owner, StatBreakdown breakdown = null)
 		{
+			return CalculateArmorRating(damageType, DrawnWeaponSet, owner, breakdown);
+		}
+
+		/// <summary>
+		/// The summed armor rating as above, but with the weapon set at the given index drawn.
+		/// An index that names no set counts as empty hands.
+		/// </summary>
+		public float CalculateArmorRating(DamageType damageType, int weaponSet, GameObject owner, StatBreakdown breakdown = null)
+		{
 			Gender gender = Gender.Neuter;
 			CharacterStats ownerStats = owner != null ? owner.GetComponent<CharacterStats>() : null;
 			if (ownerStats != null)
@@ -50,7 +60,7 @@
 			}
 
 			float armorRating = 0.0f;
-			foreach (EquippableGameData item in GetWornItems())
+			foreach (EquippableGameData item in GetWornItems(weaponSet))
 			{
 				ArmorComponent armor = item.GetComponent<ArmorComponent>();
 				if (armor != null)
@@ -63,7 +73,16 @@
 
 		public bool IsImmuneToDamageType(DamageType damageType)
 		{
-			foreach (EquippableGameData item in GetWornItems())
+			return IsImmuneToDamageType(damageType, DrawnWeaponSet);
+		}
+
+		/// <summary>
+		/// Whether any item worn gives immunity to the damage type while the weapon set at the
+		/// given index is drawn. An index that names no set counts as empty hands.
+		/// </summary>
+		public bool IsImmuneToDamageType(DamageType damageType, int weaponSet)
+		{
+			foreach (EquippableGameData item in GetWornItems(weaponSet))
 			{
 				ArmorComponent armor = item.GetComponent<ArmorComponent>();
 				if (armor != null && armor.IsImmuneToDamageType(damageType))
@@ -74,7 +93,36 @@
 			return false;
 		}
 
-		private IEnumerable<EquippableGameData> GetWornItems()
+		/// <summary>
+		/// The index of the weapon set that protects best against the damage type, or -1 if there
+		/// is no weapon set. Immunity beats any armor rating; on a tie the earlier set is kept.
+		/// </summary>
+		public int FindMostProtectiveWeaponSet(DamageType damageType)
+		{
+			int best = -1;
+			bool bestIsImmune = false;
+			float bestRating = 0.0f;
+			for (int i = 0; WeaponSets != null && i < WeaponSets.Length; i++)
+			{
+				if (WeaponSets[i] == null)
+				{
+					continue;
+				}
+
+				bool isImmune = IsImmuneToDamageType(damageType, i);
+				float rating = CalculateArmorRating(damageType, i, null);
+				bool isBetter = isImmune != bestIsImmune ? isImmune : rating > bestRating;
+				if (best < 0 || isBetter)
+				{
+					best = i;
+					bestIsImmune = isImmune;
+					bestRating = rating;
+				}
+			}
+			return best;
+		}
+
+		private IEnumerable<EquippableGameData> GetWornItems(int weaponSet)
 		{
 			if (!DataObject.IsNullOrEmpty(Head))
 			{
@@ -84,18 +132,21 @@
 			{
 				yield return Chest;
 			}
-			if (WeaponSets != null && WeaponSets.Length > 0 && WeaponSets[0] != null)
+			if (WeaponSets != null && weaponSet >= 0 && weaponSet < WeaponSets.Length && WeaponSets[weaponSet] != null)
 			{
-				if (!DataObject.IsNullOrEmpty(WeaponSets[0].PrimaryWeapon))
+				if (!DataObject.IsNullOrEmpty(WeaponSets[weaponSet].PrimaryWeapon))
 				{
-					yield return WeaponSets[0].PrimaryWeapon;
+					yield return WeaponSets[weaponSet].PrimaryWeapon;
 				}
-				if (!DataObject.IsNullOrEmpty(WeaponSets[0].SecondaryWeapon))
+				if (!DataObject.IsNullOrEmpty(WeaponSets[weaponSet].SecondaryWeapon))
 				{
-					yield return WeaponSets[0].SecondaryWeapon;
+					yield return WeaponSets[weaponSet].SecondaryWeapon;
 				}
 			}
 		}
+
+		// The weapon set a character starts with in hand.
+		private const int DrawnWeaponSet = 0;
 
 		private EquippableGameData m_head;
 		private EquippableGameData m_chest;
